A colour button with nothing chosen, or with a fully transparent colour chosen, shows only an empty bordered box. That is easy to mistake for a white or background-coloured swatch, so someone setting a fill or an icon colour cannot tell "no colour" from a real one. Screens should be able to ask the button to mark this case with a diagonal slash across the swatch, red unless they choose another colour. The mark must follow the selection and the button's size. It must be off unless requested, so existing buttons look exactly as they do today.

The button paints its swatch purely through its layer background. SetState sets a border of width 1 and a corner radius of 3, then writes the selected colour into Layer.BackgroundColor, either blended or as it is. When the data source has no selection, both branches write null. The user then sees a thin rounded outline around whatever lies behind the control.

A transparent selection ends up in almost the same place. In the unblended branch its CGColor goes straight into the layer, and a colour with zero alpha paints nothing. CloseColorPickerWithSelectedColor behaves the same way: null stays null, and any other colour is copied across. On a white panel, a white swatch and an empty one are therefore the same picture, and nothing else on the control says which it is.

This matters because clear is a real choice in this program. The line endings view and the attachment icon view both set their picker's SelectedColor to the shared Clear colour, so a transparent swatch is an ordinary starting state there. A fill that is off and a fill that is white have very different results in a document, and the button is where the user should be able to tell them apart.

I make the mark an option, ShowsNoColorIndicator, which is false at the start. Many screens already use this button, and some may place it where an extra red line would be unwelcome. With the option off, the update method returns before it creates anything, so those buttons get no extra layer and no visual difference. A second property, NoColorIndicatorColor, lets a screen replace the red; assigning null brings red back.

For drawing I choose a CAShapeLayer placed on top of the button's own layer. The obvious alternative is overriding the view's drawing method and stroking a line there. That would put an override in the drawing path of every instance, including those that never ask for the mark, and AppKit can treat a layer-backed button differently once its drawing is overridden. A sublayer leaves the existing background and border code alone and fits a control that already does its painting through layer properties.

Another alternative is to encode the slash in the background itself, for example with a pattern colour. I reject that because the background carries the hover and press tint when a colour is selected, and replacing it would lose that feedback on the transparent selections that get the mark. With a sublayer the tint still shows underneath and the slash sits above it.

The decision about what counts as no colour lives in one helper. A null selection counts, a selection equal to BBStyledColorPickerColors.BBClear counts, and so does any colour whose alpha is zero. The equality check matches how ShouldBlendColorPickerButton already recognises the picker's clear colour. The alpha check covers a transparent colour supplied from code that is not that same value. A faint colour with alpha 0.1 is still a colour and gets no slash.

The helper reads the SelectedColor property and not the argument passed to CloseColorPickerWithSelectedColor. That parameter is only the colour to paint, and a caller may pass one that does not come from the selection. Asking for the actual selection keeps the mark honest whatever ends up in the background. The property also returns null when there is no data source, so a layout pass that arrives very early is harmless.

Taking examples with a style background equal to BBClear: a null selection gives a null layer background today, and an outline is all that appears. With the option on, the background is still null, but the slash layer is shown. If the selection then becomes opaque blue, the background becomes blue as it does now and the slash is hidden. If it goes to a colour with alpha 0, the background paints nothing and the slash returns.

Geometry needs care because a button often has no useful bounds when its properties are assigned. I compute the line from the current bounds with an inset of 3 at each end, the same value as the corner radius, so its ends stay off the rounded corners. A 24 by 24 button gets a line from (3, 3) to (21, 21). A button 6 wide has no room left after the insets, so the path is null and nothing is drawn. Overriding Layout and refreshing there gives the line its proper size once the button has one, and again when layout runs after a resize.

Core Animation animates many changes on a standalone sublayer by default, which would make the slash fade or slide when a selection changes. I wrap the refresh in a transaction with actions disabled so it switches at once. I also copy the window's backing scale to the sublayer so the line is sharp on a high-density screen. If the window moves to a screen with another scale, the value is picked up at the next layout or state change, which I consider enough for a short line.

The refresh has to run wherever the swatch is repainted. SetState covers hover, press and normal states, and the closing method covers a finished choice. The two property setters call it too, so switching the option on or off in a live window takes effect immediately. The layer is created the first time it is needed and afterwards only hidden or shown.

Disposal gets a small addition. When the button is disposed explicitly, the slash layer is removed from its parent and disposed along with it. I do this only when disposing is true, because a finalizer should not reach into other managed objects. Detaching from ColorThemeChanged stays first and unconditional, as it is now.

A test should first pin that a button with the option untouched has no additional sublayer after SelectedColor is set to null or to a clear colour. With the option on, it should check that the slash shows for null, BBClear and a zero-alpha colour, hides for an opaque one, and hides again when the option is turned off. A resize followed by layout should give a path matching the new bounds, and assigning null to the indicator colour should give red. Whether the line reads well against every theme still has to be judged by eye, which is one more reason to keep its colour adjustable.

@@ -5,7 +5,9 @@
  * collection view, and applies the normal style. A pick in the grid reaches HandleColorSelected
  * through the data source's event, which raises ColorSelected and closes the popover; setting
  * SelectedColor in code takes the same path. Hover, press and colour theme changes reapply style
- * states, and SetState repaints border and background from the current selection.
+ * states, and SetState repaints border and background from the current selection. When
+ * ShowsNoColorIndicator is on, a diagonal slash in a sublayer marks a missing or fully
+ * transparent selection; it is refreshed with every repaint and layout.
  */
 using Foundation;
 using System;
@@ -31,6 +33,38 @@
 			set { _buttonSize = value; }
 		}
 
+		private bool _showsNoColorIndicator;
+
+		/// <summary>
+		/// Whether a diagonal slash is drawn across the swatch while no colour, or a fully
+		/// transparent one, is selected. Off by default.
+		/// </summary>
+		public bool ShowsNoColorIndicator
+		{
+			get { return _showsNoColorIndicator; }
+			set
+			{
+				_showsNoColorIndicator = value;
+				UpdateNoColorIndicator ();
+			}
+		}
+
+		private NSColor _noColorIndicatorColor;
+
+		/// <summary>
+		/// The colour of the slash drawn when ShowsNoColorIndicator is on. Red by default; setting
+		/// null restores the default.
+		/// </summary>
+		public NSColor NoColorIndicatorColor
+		{
+			get { return _noColorIndicatorColor ?? NSColor.Red; }
+			set
+			{
+				_noColorIndicatorColor = value;
+				UpdateNoColorIndicator ();
+			}
+		}
+
 		public override CGSize IntrinsicContentSize
 		{
 			// An empty ButtonSize, as before it is set, falls back to the base NSButton size.
@@ -70,6 +104,14 @@
 			// Detaches from the shared theme singleton, whose event would otherwise still
 			// reference this button.
 			DefaultColors.Singleton.ColorThemeChanged -= HandleColorChanged;
+
+			if (disposing && _noColorIndicatorLayer != null)
+			{
+				_noColorIndicatorLayer.RemoveFromSuperLayer ();
+				_noColorIndicatorLayer.Dispose ();
+				_noColorIndicatorLayer = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -172,6 +214,20 @@
 		/// </summary>
 		private const float BACKGROUND_BLEND_FRACTION = 0.7f;
 
+		/// <summary>
+		/// The thickness of the slash that marks a swatch without a visible colour.
+		/// </summary>
+		private const float NO_COLOR_INDICATOR_LINE_WIDTH = 2f;
+
+		/// <summary>
+		/// The distance of the slash's ends from the button's edges. It equals the corner radius,
+		/// so the slash stays clear of the rounded corners.
+		/// </summary>
+		private const float NO_COLOR_INDICATOR_INSET = 3f;
+
+		// Created the first time the slash has to be shown, and only hidden afterwards.
+		private CAShapeLayer _noColorIndicatorLayer;
+
 		private void CreateColorPickerPopover ()
 		{
 			_colorPickerPopover = new NSPopover {
@@ -215,6 +271,7 @@
 		private void CloseColorPickerWithSelectedColor(NSColor pSelectedColor)
 		{
 			Layer.BackgroundColor = pSelectedColor == null ? null : pSelectedColor.CGColor;
+			UpdateNoColorIndicator ();
 			NeedsDisplay = true;
 			_colorPickerPopover.Close ();
 		}
@@ -253,6 +310,8 @@
 			{
 				Layer.BackgroundColor = _colorPickerDataSource.SelectedColor == null ? null : _colorPickerDataSource.SelectedColor.CGColor;
 			}
+
+			UpdateNoColorIndicator ();
 		}
 
 		private bool ShouldBlendColorPickerButton (UIState pState)
@@ -260,6 +319,75 @@
 			// Styles whose background equals the picker's clear colour show the selected colour
 			// unblended.
 			return !pState.BackgroundColor ().IsEqual (BBStyledColorPickerColors.BBClear);
+		}
+
+		private bool HasVisibleColorSelected ()
+		{
+			var selectedColor = SelectedColor;
+
+			return selectedColor != null
+				&& !selectedColor.IsEqual (BBStyledColorPickerColors.BBClear)
+				&& selectedColor.AlphaComponent > 0;
+		}
+
+		private void UpdateNoColorIndicator ()
+		{
+			var showIndicator = _showsNoColorIndicator && !HasVisibleColorSelected ();
+
+			if (_noColorIndicatorLayer == null)
+			{
+				// Buttons that never show the slash never get the extra layer.
+				if (!showIndicator)
+				{
+					return;
+				}
+
+				_noColorIndicatorLayer = new CAShapeLayer ();
+				_noColorIndicatorLayer.LineWidth = NO_COLOR_INDICATOR_LINE_WIDTH;
+				Layer.AddSublayer (_noColorIndicatorLayer);
+			}
+
+			// Without this, Core Animation would fade and slide the slash on every change.
+			CATransaction.Begin ();
+			CATransaction.DisableActions = true;
+
+			_noColorIndicatorLayer.Hidden = !showIndicator;
+			_noColorIndicatorLayer.StrokeColor = NoColorIndicatorColor.CGColor;
+			UpdateNoColorIndicatorGeometry ();
+
+			CATransaction.Commit ();
+		}
+
+		private void UpdateNoColorIndicatorGeometry ()
+		{
+			var size = Bounds.Size;
+
+			_noColorIndicatorLayer.Frame = new CGRect (CGPoint.Empty, size);
+			if (Window != null)
+			{
+				_noColorIndicatorLayer.ContentsScale = Window.BackingScaleFactor;
+			}
+
+			// Before the first layout, or in a tiny button, there is no room for a slash.
+			if (size.Width <= 2 * NO_COLOR_INDICATOR_INSET || size.Height <= 2 * NO_COLOR_INDICATOR_INSET)
+			{
+				_noColorIndicatorLayer.Path = null;
+				return;
+			}
+
+			using (var path = new CGPath ())
+			{
+				path.MoveToPoint (NO_COLOR_INDICATOR_INSET, NO_COLOR_INDICATOR_INSET);
+				path.AddLineToPoint (size.Width - NO_COLOR_INDICATOR_INSET, size.Height - NO_COLOR_INDICATOR_INSET);
+				_noColorIndicatorLayer.Path = path;
+			}
+		}
+
+		public override void Layout ()
+		{
+			base.Layout ();
+			// The slash is a fixed path, so it has to be rebuilt for the new bounds.
+			UpdateNoColorIndicator ();
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
